The tendering adapter can turn award qualification, schedule and invoice query result sets into their service contracts, but the way back is incomplete. Award qualification rows have no contract-to-entity conversion at all, and none of the three result sets can be converted back as a list. Code that holds a contract list has to unwrap it by hand and can easily lose the paging flag or row order. Please make all three convertible in both directions, singly and as lists, with the same null, empty-list and empty-field rules as today. Existing conversions must keep their results.

The header comment states the gap plainly. The schedule and invoice result sets are converted in both directions, while the award qualification result set goes only from entity to contract. It also describes the list overloads as wrapping a `CustomList` into a `CustomListDataContract`, which is one direction only. So even where a single row can travel back, a list of rows cannot.

In practice, code that receives a `CustomListDataContract` of schedule rows has to null-check the container, null-check `Items`, loop, call `Transform` per row and remember `HasMoreEntities`. For award qualification rows it cannot even do that, because there is no single-row conversion to call. Each of those steps belongs in the adapter, since the adapter already owns the same rules for the outbound direction.

I therefore want four new overloads of `Transform`: one that builds an award qualification entity from its contract, and one list conversion from contract to entity for each of the three result sets. Keeping the name `Transform` matters, because callers in the program rely on the argument's declared type to pick the conversion. Elsewhere in the program there is already a `Transform` that takes a `CustomListDataContract` of an enum contract and returns a `CustomList`, so this shape is not new to the adapter.

The award qualification entity should be filled under the same rules that fill the contract. `IsQualified`, `Result`, `Score`, `Rank` and `ChangedInLastPhase` are copied only when they hold a value, and `ReplyAnalysisReference` and `LotUniqueIdentifier` only when they are not null. The remaining fields, including `NotesAndNonCompliancesCount` and `ArrivalOrder` through `CompanyCode`, are plain assignments. I could copy everything unguarded and write less, but an empty field would then overwrite whatever the entity's constructor sets, and the two directions would treat empty fields differently.

`Result` is the one field that cannot be assigned directly, because its contract and entity types differ. I pass `dc.Result` to `Transform` and let the compiler choose the overload by type. The program has enum conversions that take a nullable contract value and return a nullable entity value, so the counterpart for this type probably exists too. That still has to be checked by compiling; if it is missing, the build fails at that line rather than a value going wrong quietly.

For the lists, I considered one generic helper that takes a delegate for the row conversion, with every list overload delegating to it. It would shorten the code, but it would depend on whatever type constraints `CustomList` and `CustomListDataContract` carry, and it would pull working outbound code into a change that does not need to touch it. Explicit loops also fit how the adapter's list conversions are described, with each item going through the single-object overload. I keep the outbound methods as they are.

The list conversions have one edge the outbound direction does not. A `CustomList` is itself the collection, whereas the contract is a container whose `Items` may be null, for instance when a client sends the container without filling it. I test `dcs.Items != null` before reading `Count`, so such a container counts as a list with no rows and gives null instead of throwing.

An empty `Items` also gives null. An empty `CustomList` might be friendlier to a caller, but the existing list documentation says that an empty source gives null and that callers must check for it. A different rule for the inbound direction would leave people remembering which way they are converting. The consequence is that `HasMoreEntities` on a container with no rows is dropped, which matches the rule that the flag travels only with at least one row.

When there are rows, `HasMoreEntities` is copied onto the `CustomList`. This is the part a hand-written loop forgets most easily, because the flag sits on the container and not in `Items`. It requires the property on `CustomList` to be settable from this assembly. That is probably so, since something has to set it when a query page is truncated, but the compiler will confirm it.

Take a contract list with three award qualification rows and `HasMoreEntities` equal to true. Under the present lines, passing it to `Transform` has no matching conversion and does not compile. Under the new lines it returns a `CustomList` of three entities in the same order with `HasMoreEntities` true. If the second row is null, the second entry is null as well, because the single-row overload returns null for null and the loop adds the result regardless, so the count stays at three.

For a single row, take a contract with `Score` 80, no `Rank` and a `CompanyCode` of "C1". Today there is no way to turn it into an entity. With the new overload, the entity has `Score` 80 and `CompanyCode` "C1", while `Rank` is never assigned and stays as the entity's constructor leaves it. A null contract gives a null entity, not an empty one.

Overload resolution deserves a moment, because the class has many `Transform` methods. Each new parameter type is a distinct contract type or a distinct closed generic type, so calls that pass a typed argument keep resolving to what they resolve to now. Inside the new loops, the declared type of the loop variable is the contract type, so `Transform(item)` selects the contract-to-entity overload and cannot call back into the list version.

Several comments have to follow. The header must stop saying that award qualification is one-way and that lists only wrap. The comment before `NotesAndNonCompliancesCount` says that a new field of that kind needs only a plain assignment here, which stops being enough once there is a mirrored overload; a field present in only one direction would be lost on a round trip. The summary of the entity-to-contract overload should point at its counterpart for the same reason.

A test should pin the round trip first: fill every award qualification field, convert to contract and back, and compare field by field, including `Result`. A second case should leave the guarded fields empty and compare them with a freshly constructed entity. For each of the three list conversions, I would check a null container, a container with null `Items`, a container with empty `Items`, and a container of several rows with `HasMoreEntities` true, asserting order, count and flag. The outbound conversions should keep their existing expectations unchanged.

@@ -3,11 +3,11 @@
  * service data contract form (the TenderContract alias) through overloaded static Transform
  * methods, and the C# compiler picks the overload from the argument's declared type. For each
  * result set, a single-object overload builds a new target and copies properties across, and a
- * list overload wraps a CustomList into a CustomListDataContract by calling the single-object
- * overload for each item. A null source always yields null, and an empty list also yields null.
- * The methods share no state and can be called in any order. The schedule and invoice result sets
- * are converted in both directions, and the award qualification result set only from entity to
- * contract.
+ * list overload converts every item by calling the single-object overload, either wrapping a
+ * CustomList into a CustomListDataContract or unwrapping the contract's Items into a CustomList.
+ * A null source always yields null, and a list without items also yields null. The methods share
+ * no state and can be called in any order. The award qualification, schedule and invoice result
+ * sets are each converted in both directions, as single objects and as lists.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Builds the contract form of one award qualification row. The nullable and
-        /// reference-typed fields are guarded, while the rest are copied as they stand.
+        /// reference-typed fields are guarded, while the rest are copied as they stand. The
+        /// contract-to-entity overload below mirrors this one field for field.
         /// </summary>
         public static TenderContract.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract Transform(Tender.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet customResultSet)
         {
@@ -86,8 +87,9 @@
                     result.Score = customResultSet.Score;
                 }
                 // The count and the fields from ArrivalOrder through CompanyCode are copied
-                // unconditionally. A new field of this kind needs only a plain assignment here,
-                // unless it should keep the target's default when empty.
+                // unconditionally. A new field of this kind needs only a plain assignment, here
+                // and in the contract-to-entity overload, unless it should keep the target's
+                // default when empty.
                 result.NotesAndNonCompliancesCount = customResultSet.NotesAndNonCompliancesCount;
                 if (customResultSet.LotUniqueIdentifier != null)
                 {
@@ -114,6 +116,61 @@
         }
 
         /// <summary>
+        /// Converts one award qualification row from its data contract back to the entity form,
+        /// with the same guards and the same field order as the entity-to-contract overload above.
+        /// A field added to only one of the two directions is lost on a round trip.
+        /// </summary>
+        public static Tender.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet Transform(TenderContract.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract dc)
+        {
+            Tender.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet result = null;
+            if (dc != null)
+            {
+                result = new Tender.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet();
+                if (dc.IsQualified.HasValue)
+                {
+                    result.IsQualified = dc.IsQualified;
+                }
+                if (dc.Result.HasValue)
+                {
+                    // Converted through the Transform overload selected by its type, so the entity
+                    // receives the entity-side form of the value.
+                    result.Result = Transform(dc.Result);
+                }
+                result.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
+                if (dc.ReplyAnalysisReference != null)
+                {
+                    result.ReplyAnalysisReference = dc.ReplyAnalysisReference;
+                }
+                if (dc.Score.HasValue)
+                {
+                    result.Score = dc.Score;
+                }
+                result.NotesAndNonCompliancesCount = dc.NotesAndNonCompliancesCount;
+                if (dc.LotUniqueIdentifier != null)
+                {
+                    result.LotUniqueIdentifier = dc.LotUniqueIdentifier;
+                }
+                if (dc.Rank.HasValue)
+                {
+                    result.Rank = dc.Rank;
+                }
+                if (dc.ChangedInLastPhase.HasValue)
+                {
+                    result.ChangedInLastPhase = dc.ChangedInLastPhase;
+                }
+                result.ArrivalOrder = dc.ArrivalOrder;
+                result.QualificationItemValue = dc.QualificationItemValue;
+                result.QualificationItemID = dc.QualificationItemID;
+                result.PartyID = dc.PartyID;
+                result.PartyUniqueIdentifier = dc.PartyUniqueIdentifier;
+                result.CompanyName = dc.CompanyName;
+                result.CompanyIsActive = dc.CompanyIsActive;
+                result.CompanyCode = dc.CompanyCode;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty container when the source is null or has zero items,
         /// so callers must check for null before touching Items. For example, an empty list gives
         /// null, while a list of three rows gives Items with three converted entries in the same
@@ -140,6 +197,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Unwraps a contract list of award qualification rows into an entity list. A null
+        /// container, a container whose Items is null and one with zero items all give null, in
+        /// line with the entity-to-contract list overload.
+        /// </summary>
+        public static CustomList<Tender.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<TenderContract.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract> dcs)
+        {
+            CustomList<Tender.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet> result = null;
+            // The rows live in Items, which a client may leave unset, so it is checked separately
+            // from the container.
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                result = new CustomList<Tender.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet>();
+                // The paging signal sits on the container, not in Items, so it is copied here.
+                result.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (TenderContract.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract item in dcs.Items)
+                {
+                    // A null element stays a null entry, so the counts stay equal.
+                    result.Add(Transform(item));
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region RequestAmendmentGetRequestScheduleQueryResultSet
@@ -291,6 +372,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Unwraps a contract list of schedule rows into an entity list. A missing container,
+        /// missing Items or zero rows give null, and HasMoreEntities is copied only when at least
+        /// one row exists.
+        /// </summary>
+        public static CustomList<Tender.RequestAmendmentGetRequestScheduleQueryResultSet> Transform(CustomListDataContract<TenderContract.RequestAmendmentGetRequestScheduleQueryResultSetDataContract> dcs)
+        {
+            CustomList<Tender.RequestAmendmentGetRequestScheduleQueryResultSet> result = null;
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                result = new CustomList<Tender.RequestAmendmentGetRequestScheduleQueryResultSet>();
+                result.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (TenderContract.RequestAmendmentGetRequestScheduleQueryResultSetDataContract item in dcs.Items)
+                {
+                    result.Add(Transform(item));
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSet
@@ -345,6 +446,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Unwraps a contract list of invoice rows into an entity list, again returning null when
+        /// the container or its Items is null or there are no rows, and converting each row through
+        /// the single-object overload.
+        /// </summary>
+        public static CustomList<Tender.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSet> Transform(CustomListDataContract<TenderContract.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSetDataContract> dcs)
+        {
+            CustomList<Tender.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSet> result = null;
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                result = new CustomList<Tender.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSet>();
+                result.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (TenderContract.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemQueryResultSetDataContract item in dcs.Items)
+                {
+                    result.Add(Transform(item));
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #endregion
